When an HttpEnvironment is built, nothing records whether the body streams will be used directly or wrapped in the blocking stream, or why. If the body-control feature lookup throws, the exception is silently discarded. This makes sync-over-async stalls and unexpected synchronous-I/O failures hard to diagnose. The decision and its reason, including any swallowed lookup failure, should be traced and readable from the environment.

The HttpEnvironment constructor sets `allow_sync` to true, asks the context for `IHttpBodyControlFeature`, and copies `AllowSynchronousIO` when the feature is present. Any exception from that lookup lands in a bare `catch{}` that holds only a comment. The resulting flag controls whether the request and response wrappers hand out the raw body or a `SynchronousStream` that blocks on async calls. Three different situations end in that one boolean: the feature is present and says yes or no, the feature is absent, or the lookup failed. Afterwards nobody can tell which one happened. The failure case is the worst, because the exception and its message are gone.

I want the constructor to build a short description of how the flag was decided. It starts as the "no feature, defaulting to synchronous I/O" text. It is replaced with `IHttpBodyControlFeature.AllowSynchronousIO=` plus the value when the feature answers. In the failure case it becomes a text carrying the exception type and message. The bare catch becomes `catch(Exception ex)` so the message is available. The control flow stays the same: the flag is still true in that case and nothing is rethrown. The description is written once through `System.Diagnostics.Trace.WriteLine` under the category "HttpWrappers", together with which stream path follows from the flag. It is also stored in a field behind a read-only property. Callers that already hold the environment, such as the AS2 and AS4 receivers, can then put it in their own logs without a trace listener.

I choose `Trace` over `Microsoft.Extensions.Logging` because this class has no logger, and getting one would mean changing the constructor that several receivers call with only a context. `Trace` is in the standard library, needs no new import when fully qualified, and costs nothing when no listener is attached. Logging inside `SynchronousStream.Read` or `Write` would also catch blocking, but it would fire on every buffer. The decision happens once per context, and that single point explains all later stream behaviour.

For example, on a host that reports `AllowSynchronousIO` as false, the flag is false today and nothing is written. With the change, the trace reads "HttpWrappers: HttpEnvironment: IHttpBodyControlFeature.AllowSynchronousIO=False; blocking SynchronousStream wrapper in use". For a context whose feature collection lacks the feature, probably a hand-built test context, the flag is true in both versions. The trace and the property now say the feature was missing and that the body streams are used directly.

Callers see only the extra property and the trace output. The flag values, the wrappers and the order in which request, response and flusher are built do not change. A test should cover all three outcomes: a feature saying false, no feature, and a feature collection that throws from `Get`. For each it should check the flag-driven stream type and that the property text names the right cause. In the throwing case the property should contain the exception message.

@@ -319,6 +319,15 @@
 			HttpRequestData request;
 			HttpResponse response;
 			ResponseFlusher flusher;
+			string syncIODecision;
+
+			/// <summary>
+			/// Describes how the synchronous I/O setting was chosen for this context, including
+			/// any failure of the body-control feature lookup. Intended for diagnostics.
+			/// </summary>
+			public string SyncIODecision {
+				get { return syncIODecision; }
+			}
 			/// <summary>
 			/// Always returns null; no current context is available.
 			/// </summary>
@@ -338,15 +347,22 @@
 				// Stays true when the body-control feature is absent or the lookup throws, and
 				// then the body streams are used without the blocking wrapper.
 				bool allow_sync = true;
+				string decision = "no IHttpBodyControlFeature; defaulting to synchronous I/O";
 
 				try{
 					var bodyControl = this.context.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpBodyControlFeature>();
-					if (bodyControl != null)
+					if (bodyControl != null) {
 						allow_sync = bodyControl.AllowSynchronousIO;
-
-				}catch{
+						decision = "IHttpBodyControlFeature.AllowSynchronousIO=" + allow_sync;
+					}
+
+				}catch(Exception ex){
 					//Just in case a future .Net code removes Microsoft.AspNetCore.Http.Features
+					decision = "IHttpBodyControlFeature lookup failed (" + ex.GetType().Name + ": " + ex.Message + "); defaulting to synchronous I/O";
 				}
+
+				this.syncIODecision = decision;
+				System.Diagnostics.Trace.WriteLine("HttpEnvironment: " + decision + (allow_sync ? "; body streams used directly" : "; blocking SynchronousStream wrapper in use"), "HttpWrappers");
 
 				// The response must exist before the flusher, which keeps a reference to it.
 				this.request = new HttpRequestData(this.context.Request, allow_sync);
